A CASE field always renders with its alias attached, so its SQL cannot be reused where an alias is not allowed, such as in ORDER BY, GROUP BY or a comparison. Let callers get the bare CASE expression too, leaving normal select output unchanged.

GetText does two jobs in one pass: it writes the expression from "CASE " to "END", then immediately calls BuildAlias on the same builder. The alias belongs to the select list, not to the expression. Anyone who wants the same CASE in a grouping, an ordering or a comparison gets the alias too, and would have to cut it off the finished string or clear the field's name temporarily.

I want the expression to be its own step, GetTextWithoutAlias, with GetText calling it and then BuildAlias. A boolean property that suppresses the alias would also work, but one field object can reasonably appear in both the select list and the ordering of a query, and a flag would have to be flipped between the two renderings. A separate method carries no state. I make it public because the code that needs it may be outside the class hierarchy, and virtual to match GetText.

Take a field whose WHEN part writes "WHEN a = 1 THEN 2 ", with no operand or ELSE branch, and whose alias step writes " AS x". Today GetText gives "CASE WHEN a = 1 THEN 2 END AS x", and that is the only form on offer. Afterwards GetText gives that same string, while GetTextWithoutAlias gives "CASE WHEN a = 1 THEN 2 END". BoolCaseField and CaseField plug in through the WHEN and operand hooks, so both should gain the new form without being touched.

ThrowIfIncorrectProperties moves along with the expression and still runs before the first Append, so a failed check leaves the builder untouched through either entry point, and GetText never reaches BuildAlias in that case. A subclass that overrides GetText wholesale would not have its changes reflected in the bare form; that still has to be checked for any other descendants. A test should pin down that GetText equals the bare text followed by the alias, and that a failed check appends nothing in both methods.

@@ -3,6 +3,7 @@
  * PostgreSQL and SQL outputs. GetText first checks the builder and Database. It then appends "CASE
  * ", an optional operand, the WHEN clauses that each subclass must write, an optional ELSE branch,
  * "END" and the alias. Subclasses supply the WHEN part and may override the operand hook.
+ * GetTextWithoutAlias renders the same expression but stops after "END".
  */
 namespace SelroLia.DOCs.Database.Select.Fields
 {
@@ -29,6 +30,17 @@
 
         protected internal virtual void GetText(StringBuilder builder)
         {
+            GetTextWithoutAlias(builder);
+            BuildAlias(builder);
+        }
+
+        /// <summary>
+        /// Writes only the CASE expression, for places where SQL does not accept an alias, such as
+        /// ORDER BY, GROUP BY or a comparison.
+        /// </summary>
+        /// <param name="builder">Receives the text from "CASE" to "END".</param>
+        public virtual void GetTextWithoutAlias(StringBuilder builder)
+        {
             // Runs before anything is appended, so a failed check leaves the caller's builder
             // unchanged.
             ThrowIfIncorrectProperties(builder);
@@ -38,7 +50,6 @@
             BuildWhenConditions(builder);
             BuildElseCondition(builder);
             builder.Append("END");
-            BuildAlias(builder);
         }
 
         protected internal virtual void ThrowIfIncorrectProperties(StringBuilder builder)
